The header title in the shell often does not match the page the user is looking at. It is only refreshed when a navigation completes. A page that sets or binds its title slightly later keeps showing a stale or fallback label. The title is also read through the global current shell instead of this shell, which during construction or with more than one window can be missing or belong to a different window. Finally, an empty title at one level of the fallback chain stops the search and yields "Dashboard" even though an outer item has a usable title. The label should follow this shell's visible page reliably.

The header label is set by `UpdateTitle`. That method runs once from the constructor and again from a lambda attached to `Navigated`. It reads `Current?.CurrentPage?.Title`. If that is blank, it walks `CurrentItem?.CurrentItem?.CurrentItem?.Title ?? CurrentItem?.CurrentItem?.Title ?? CurrentItem?.Title`, and if the result is still blank it writes "Dashboard". The fallbacks show the intent: use the most specific non-blank title available.

I see three separate ways this goes wrong, and all of them produce a label that does not match what the user sees.

The first is the use of `Current`. Inside this class it means the static `Shell.Current`, not this instance. The static property probably resolves to the shell of the application's first or active window. That is not necessarily the shell whose `TitleLabel` is being written. The application creates the shell with `new Window(new AppShell())`, so during the constructor call this shell is not attached to any window yet. `Current` is then either null or an older shell. With a second window it is very likely the first window's shell, so navigating in the second window would copy the first window's page title into the second window's header. Every other expression in the method already reads this instance's `CurrentItem`. The consistent fix is to read this instance's `CurrentPage` as well.

The second is the fallback chain. The null-coalescing operator only skips nulls. Suppose the innermost content item has a title of "" and the section above it has "Documents". The chain stops at "", the final whitespace check turns that into "Dashboard", and "Documents" is never used. This is clearly not intended: the first check on the page title already uses `string.IsNullOrWhiteSpace`. Blank and null should be treated the same at every level.

The third problem is timing. `Navigated` fires once per navigation. Pages that set their title in `OnAppearing`, from a view model binding, or after loading data can change `Title` after that event has already fired. Nothing re-runs `UpdateTitle` then. The header keeps whatever was there at navigation time, which is often the "Dashboard" fallback or the shell item's static title.

For the timing problem I considered a periodic refresh and a hook in each page's code-behind. Both are heavy-handed. The hook would also spread a shell concern across every page. The shell already knows its current page, and `Page.Title` is a bindable property that raises `PropertyChanged`. So I keep a single reference to the page currently being observed. On each navigation I unsubscribe from the previous page and subscribe to the new one, and I re-run `UpdateTitle` whenever the changed property name equals `Page.TitleProperty.PropertyName`. This needs `System.ComponentModel` for `PropertyChangedEventArgs`.

I hold exactly one subscription at a time and drop it as soon as the current page changes. That way a page popped off the stack is not kept alive by the shell's handler, and a page that is no longer visible cannot overwrite the header. If the same page is still current after a navigation, for example a query-only navigation, the reference check skips the re-subscribe so the handler is not attached twice. The constructor also calls the tracking step before the first `UpdateTitle`. If a page already exists after `InitializeComponent`, it is observed from the start. If `CurrentPage` is still null there, the first `Navigated` picks it up.

A view model could raise the title change from a background thread, and `TitleLabel.Text` must be set on the UI thread. So the handler checks `Dispatcher.IsDispatchRequired` and dispatches `UpdateTitle` when needed. Otherwise it calls it directly. Navigation events already arrive on the UI thread, so that path stays a direct call.

For the fallback chain I add a small static helper that returns the first candidate that is not null or whitespace. `UpdateTitle` passes it the page title followed by the three shell-item titles, from innermost to outermost. All candidates are evaluated up front. Each one is a null-conditional property read, so that costs nothing and cannot throw. The order of preference stays the same as today: page, content, section, item. The final "Dashboard" default stays as it is. The surrounding try/catch that swallows everything also stays, since this method must never break navigation.

Two examples. During startup, with no current page, content title "" and section title "Documents", the present code produces "" from the chain and shows "Dashboard". The new code skips the blank content title and shows "Documents". In the second case the user navigates to a page whose title is empty when `Navigated` fires and becomes "Print Destinations" a moment later through a binding. The present code leaves the header at the fallback until the next navigation. The new code sees the `Title` property change on the tracked page and shows "Print Destinations".

The summary comment on `UpdateTitle` currently says it is called from the constructor and after every navigation. That becomes incomplete, so I extend it to mention title changes on the current page. The constructor comment about keeping the header in sync stays accurate and only needs to cover the tracking step as well. `ToggleDropdown` also uses `Current`, but it does not affect the header text. Changing it belongs to a different task, so I leave it alone.

A test should pin down several behaviours. Changing `Title` on the current page after navigation updates `TitleLabel.Text`. Changing `Title` on the previous page after navigating away does not. A blank innermost shell-item title falls through to the next non-blank one. With every title blank or null, the label still reads "Dashboard". A multi-window check would confirm that each shell's header reflects only its own pages.

@@ -2,12 +2,17 @@
 using Eureka.Views;
 using Eureka.Utils;
 using Microsoft.Maui.Controls;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eureka
 {
     public partial class AppShell : Shell
     {
+        // The page whose Title changes are currently observed; only one at a time so pages
+        // that are navigated away from are released and cannot overwrite the header.
+        private Page? _trackedPage;
+
         public AppShell()
         {
             // Required for XAML
@@ -34,9 +39,10 @@
             Routing.RegisterRoute("VideoDownloadPage", typeof(VideoDownloadPage));
 
             // Subscribe to Shell navigation to keep header title in sync
-            Navigated += (_, __) => UpdateTitle();
+            Navigated += (_, __) => OnShellNavigated();
             
             // Sets the label once before the first Navigated event fires.
+            TrackCurrentPage();
             UpdateTitle();
         }
         
@@ -84,8 +90,49 @@
         }
         
         /// <summary>
-        /// Called both from the constructor and after every navigation; any exception is swallowed,
-        /// so a missing title never breaks navigation.
+        /// Follows the newly visible page and refreshes the header title.
+        /// </summary>
+        private void OnShellNavigated()
+        {
+            TrackCurrentPage();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Moves the Title subscription to this shell's current page, so titles that are set or
+        /// bound after navigation has completed still reach the header.
+        /// </summary>
+        private void TrackCurrentPage()
+        {
+            var page = CurrentPage;
+            if (ReferenceEquals(page, _trackedPage))
+                return;
+
+            if (_trackedPage != null)
+                _trackedPage.PropertyChanged -= OnTrackedPagePropertyChanged;
+
+            _trackedPage = page;
+
+            if (_trackedPage != null)
+                _trackedPage.PropertyChanged += OnTrackedPagePropertyChanged;
+        }
+
+        private void OnTrackedPagePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Page.TitleProperty.PropertyName)
+                return;
+
+            // A view model may change the title from a background thread; the label must be
+            // updated on the UI thread.
+            if (Dispatcher.IsDispatchRequired)
+                Dispatcher.Dispatch(UpdateTitle);
+            else
+                UpdateTitle();
+        }
+
+        /// <summary>
+        /// Called from the constructor, after every navigation and whenever the current page's
+        /// Title changes; any exception is swallowed, so a missing title never breaks navigation.
         /// </summary>
         private void UpdateTitle()
         {
@@ -93,15 +140,15 @@
             {
                 // During startup or mid-navigation CurrentPage can still be null or untitled,
                 // hence the fallbacks below.
-                string? title = Current?.CurrentPage?.Title;
-
-                if (string.IsNullOrWhiteSpace(title))
-                {
+                // This shell instance is read rather than the static Shell.Current, which may be
+                // null or belong to another window while this shell is being built or shown.
+                // A blank title at any level falls through to the next candidate.
+                string? title = FirstNonBlank(
+                    CurrentPage?.Title,
                     // Fallbacks in case CurrentPage isn't available immediately
-                    title = CurrentItem?.CurrentItem?.CurrentItem?.Title
-                             ?? CurrentItem?.CurrentItem?.Title
-                             ?? CurrentItem?.Title;
-                }
+                    CurrentItem?.CurrentItem?.CurrentItem?.Title,
+                    CurrentItem?.CurrentItem?.Title,
+                    CurrentItem?.Title);
 
                 // When no page or shell item has a title, "Dashboard" is shown, replacing the
                 // "Documents" text set in XAML.
@@ -112,5 +159,19 @@
                 // ignore
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor whitespace, or null if none is.
+        /// </summary>
+        private static string? FirstNonBlank(params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
